Adding a single slot to a rack currently empties the whole slot collection and fills it again just to restore the order. Every view bound to it has to start over for each slot, so populating a large rack gets disproportionately expensive. Adding a slot should disturb only what is out of place, while the slots still end up ordered by rack position in the same collection instance.

The continuation in CreateSlotAreaAsync adds the finished view model to Slots, copies the collection to an array, sorts that array by SlotPositionInRack, then calls Clear and AddRange. The sort itself is cheap. The costly part is what follows: Slots is an ObservableCollection, so Clear raises a reset, and refilling it announces content that bound views already had. A view has to drop its elements and probably recreates all of them. As this happens once per added slot, filling a rack slot by slot makes the total refill work grow with the square of the slot count.

Take a rack holding positions 1, 2, 4 and 5 when the slot for position 3 finishes. Today it is appended, the collection is cleared, and all five view models go back in. With an in-place ordering step it is appended at index 4 and then moved once to index 2, and the other four are never taken out. If the new slot has position 6 instead, today's code still clears and refills everything, whereas the in-place step finds nothing out of order and raises nothing beyond the add.

I considered computing the right index up front and inserting there, which would save the one move. That is only correct if the collection is already sorted at that moment. The present code makes no such assumption: it sorts everything each time, so it also repairs an order that was disturbed some other way. An insertion pass over the whole collection using Move keeps that property. On a nearly sorted collection it is one comparison per neighbour plus a short walk back for the late arrival, so the pass stays linear in the usual case.

Equal positions need a deliberate choice. Array.Sort gives no guarantee about their relative order; the new pass walks back only past strictly greater positions, so such slots stay in the order they arrived. Collections with one element skip the loop entirely, and Array.Sort has nothing to compare there either. The add stays as it is, including the rethrow from Result, and the work remains inside the same continuation. The collection instance also stays the same, so bindings hold. What a listener will notice is a move notification where it used to get a reset and a refill; any handler that reacts only to a reset still has to be checked, PanelControlRackViewModel included, since it derives from RackViewModel.

A test should record CollectionChanged on Slots while slots arrive out of order, and pin down that the final order follows SlotPositionInRack, that no reset is raised, and that a slot arriving in its proper place causes a single add and no move. A second case should start from a deliberately shuffled collection and confirm that the next add still puts everything in order.

@@ -222,13 +222,8 @@
                     Slots.Add(taskResult.Result);
 
                     // Re-sorting after each add keeps Slots ordered by SlotPositionInRack,
-                    // whatever order the tasks finish in. Clear and AddRange replace the contents
-                    // of the same collection, so bindings keep the same instance.
-                    var sortArray = Slots.ToArray();
-                    Array.Sort(sortArray, (slotViewModel1, slotViewModel2) => slotViewModel1.Slot.SlotPositionInRack.CompareTo(slotViewModel2.Slot.SlotPositionInRack));
-
-                    Slots.Clear();
-                    Slots.AddRange(sortArray);
+                    // whatever order the tasks finish in.
+                    SortSlots();
                 }, Core.CurrentScheduler);
         }
 
@@ -499,6 +494,30 @@
         }
 
         /// <summary>
+        /// Orders the slots by their position in the rack. Only slots that are out of place are
+        /// moved, so bound views keep the elements of all other slots.
+        /// </summary>
+        private void SortSlots()
+        {
+            var slots = Slots;
+            for (var index = 1; index < slots.Count; index++)
+            {
+                var position = slots[index].Slot.SlotPositionInRack;
+                var target = index;
+                // Only greater positions are passed, so slots with equal positions keep their order.
+                while (target > 0 && slots[target - 1].Slot.SlotPositionInRack.CompareTo(position) > 0)
+                {
+                    target--;
+                }
+
+                if (target != index)
+                {
+                    slots.Move(index, target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries to remove slot area.
         /// </summary>
         /// <param name="slotArea">The slot area.</param>
